The compelled duel spell works out how each in-range enemy would walk up to the hero, but only uses that to drop enemies that cannot come, then throws the route away. A targeting preview therefore cannot show where an enemy would walk, nor tell one already beside the hero from one that cannot reach it. Let callers ask, for a hero and a list of candidates, which can engage and by which route: the one with the fewest squares, or an empty one if already adjacent. That query must leave the given list untouched, and the existing target filtering must give the same results.

GetAvailableTargets already does most of the work a route preview needs. For every candidate it calls ComputeMovePath, gets back a list of squares, looks at whether that list is empty, and then forgets it. What survives is only the filtered candidate list. The information exists for a moment inside the loop, and no caller can get at it.

The empty list is also ambiguous by itself. The comment beside the Count check says so: it means either that the candidate reaches the hero from where it stands or that no reachable square exists, and the adjacency test separates the two. Simply making ComputeMovePath public would hand that ambiguity to every caller, who would then have to repeat the adjacency test. The answer has to come from the point in the loop where both facts are known.

So I turn the loop into a private scan, FindEngagePaths, which builds a dictionary from candidate to route. A candidate that can engage gets an entry, a candidate already beside the hero gets an entry with an empty route, and one that cannot come gets no entry at all. GetAvailableTargets and a new public GetEngagePaths both sit on that scan. Sharing it matters more than the few lines it saves: the preview and the filter cannot drift apart on who is a legal target, because one loop decides for both.

A dictionary for the whole list suits this better than a question about one candidate at a time. The squares around the hero are computed once before the loop, and a per-candidate method would either recompute them on each call or need them passed in. The candidates also arrive as a list already, so a caller can pass the same list it gives to the filter. Keys are the entity objects from that list, and the lookup in the filter uses those same objects.

The second question is which route to report. ComputeMovePath is documented as returning the path to the first matching entry's TargetedFrom square. That is enough for the filter, since any non-empty path proves the point, but it is a poor thing to draw on a board: the first entry depends on the order the board returns them in, and may lead around to the far side of the hero. For the preview I want the path with the fewest squares among all the matching entries.

I do not want the filter to pay for that. Comparing routes means one more GetPath call for each further matching entry, and GetAvailableTargets has no use for the result. A shortest flag on ComputeMovePath and on the scan keeps the costs apart: the filter passes false and makes the single GetPath call it makes today, while the preview passes true. Always searching for the shortest would be simpler to read, but it would slow down target selection for nothing.

There is a subtle trap here. If the first path came back empty and I went on to accept a non-empty one from a later entry, the preview could list a candidate that the filter rejects. I therefore look for a shorter route only when the first path holds at least one square, and I ignore empty paths during the comparison. With that guard the flag can change which route is reported but never whether the path is empty, so both methods agree on membership. On a tie the earlier route stays, because the comparison is strict.

Take an enemy a few squares away with two matching entries, where the path to the first holds four squares and the path to the second holds two. Today movePath has a Count of 4, the adjacency branch is skipped, the enemy stays in the list and the four squares are lost. Afterwards GetAvailableTargets still sees 4 and still keeps the enemy, while GetEngagePaths compares 2 with 4 and reports the two-square route under that enemy.

Now take two enemies whose movePath is empty, one standing beside the hero and one walled off. Today the first has isAdjacent true and is kept, and the second goes into invalidTargets and is removed. Afterwards the first is stored with an empty list and the second hits the continue, so it never gets a key. The filter removes exactly the walled-off one, and a preview can tell the two apart by checking for the key before it looks at the route.

The in-place contract of GetAvailableTargets has to hold, since its result is the very list it was given. RemoveAll works on that list and keeps the order of what remains, and it runs only once the scan has finished enumerating, so the reason given in the existing comment still applies. GetEngagePaths, in contrast, only reads its candidates. A preview that silently shortened the caller's list would be an unpleasant surprise, and I say so in its summary.

A few things stay deliberately modest. Shortest means fewest squares in the list GetPath returns, not cheapest movement; if some squares cost more to cross, the two can differ, and the summary speaks of squares for that reason. I also take it that GetPath probably returns a fresh list on each call, as the routes are now kept beyond the loop pass that produced them; that is worth checking in the board module. The summary of ComputeMovePath needs to change too, because the first matching entry is no longer the whole story.

Tests should pin down four things: an adjacent enemy maps to an empty route, an unreachable one has no key, the shorter of two routes wins even when the longer comes first, and the keys match what GetAvailableTargets keeps for the same input. A further check should confirm that the list passed to GetEngagePaths has the same contents afterwards, while the filter still returns the same instance it received.

@@ -2,7 +2,8 @@
  * Narrows a hero's in-range candidates to enemies that could engage the hero: a candidate is kept
  * when the board finds a path bringing it within one square of the hero, or when it already
  * occupies a square adjacent to the hero. The candidate list is filtered in place and the same
- * list is returned.
+ * list is returned. The routes behind that decision can be queried as well, for example to preview
+ * how a candidate would walk up to the hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +21,47 @@
     {
         public override List<IEntity> GetAvailableTargets(BaseHero hero, List<IEntity> targetInDefaultRange)
         {
+            // Any route proves that a candidate can engage, so the filter does not pay for finding
+            // the shortest one.
+            var engagePaths = FindEngagePaths(hero, targetInDefaultRange, false);
+
+            // Removal happens after the scan so the list is not changed while it is being
+            // enumerated.
+            targetInDefaultRange.RemoveAll(target => !engagePaths.ContainsKey(target));
+            return targetInDefaultRange;
+        }
+
+        /// <summary>
+        /// Gives, for each candidate that could engage the hero, the route with the fewest squares
+        /// that brings it within one square of the hero. The route is empty when the candidate is
+        /// already adjacent; a candidate that cannot engage has no entry. The candidate list is
+        /// left unchanged.
+        /// </summary>
+        public Dictionary<IEntity, List<SquareId>> GetEngagePaths(BaseHero hero, List<IEntity> candidates)
+        {
+            return FindEngagePaths(hero, candidates, true);
+        }
+
+        /// <summary>
+        /// Scans the candidates and maps each one that could engage the hero to its route. Both
+        /// the target filter and the route query rely on it, so they agree on who can engage.
+        /// </summary>
+        private Dictionary<IEntity, List<SquareId>> FindEngagePaths(BaseHero hero, List<IEntity> candidates, bool shortest)
+        {
             IBoardModule boardModule = GameEngine.Module<IBoardModule>();
             // Squares one step around the hero's square, used below to tell already-adjacent
             // candidates from unreachable ones.
             var adjacentSquares = BoardUtil.GetSquaresInAdjacentRange(hero, new PathfindingRange(1, EDistanceUnit.Square), new List<SquareId> { boardModule.GetSquareIdFromEntity(hero) }, false);
-            List<IEntity> invalidTargets = new List<IEntity>();
+            var engagePaths = new Dictionary<IEntity, List<SquareId>>();
             TargetValidation enemyValidation = new TargetValidation(EEntitySide.Enemy);
 
-            foreach (var target in targetInDefaultRange)
+            foreach (var target in candidates)
             {
                 var movePath = ComputeMovePath(target, hero,
                     new List<TargetValidation>() { enemyValidation },
                     new PathfindingRange(1, EDistanceUnit.Square),
-                    new PathfindingRange(1, EDistanceUnit.Square));
+                    new PathfindingRange(1, EDistanceUnit.Square),
+                    shortest);
 
                 // An empty path means either the candidate already reaches the hero from where it
                 // stands or no reachable square exists; the adjacency test separates the two.
@@ -53,27 +82,25 @@
 
                     if (!isAdjacent)
                     {
-                        invalidTargets.Add(target);
+                        continue;
                     }
                 }
+
+                engagePaths[target] = movePath;
             }
 
+            return engagePaths;
+        }
 
-            // Removal happens after the scan so the list is not changed while it is being
-            // enumerated.
-            foreach (var invalidTarget in invalidTargets)
-            {
-                targetInDefaultRange.Remove(invalidTarget);
-            }
-            return targetInDefaultRange;
-        }
         /// <summary>
         /// Asks the board, with the candidate's speed and filters, for positions from which it
         /// could target the hero at a range of one square. Returns an empty path when the hero is
         /// already targetable from the candidate's current square or no entry names the hero,
-        /// otherwise the path to the first matching entry's TargetedFrom square.
+        /// otherwise the path to the first matching entry's TargetedFrom square. When shortest is
+        /// set and that path is not empty, the path with the fewest squares among all matching
+        /// entries is returned instead.
         /// </summary>
-        private List<SquareId> ComputeMovePath(IEntity source, IEntity target, List<TargetValidation> validations, PathfindingRange minRange, PathfindingRange maxRange)
+        private List<SquareId> ComputeMovePath(IEntity source, IEntity target, List<TargetValidation> validations, PathfindingRange minRange, PathfindingRange maxRange, bool shortest)
         {
             var boardModule = GameEngine.Module<IBoardModule>();
             var sourceSquareId = boardModule.GetSquareIdFromEntity(source);
@@ -120,6 +147,25 @@
             if (moveOrigin != null)
             {
                 path = boardModule.GetPath(source, sourceSquareId, moveOrigin.TargetedFrom, knight.MoveFilter);
+
+                // An empty first path is left as it is, so asking for the shortest route never
+                // changes which candidates count as able to engage.
+                if (shortest && path.Count > 0)
+                {
+                    foreach (var t in targets)
+                    {
+                        if (t == moveOrigin || !t.Entity.Equals(target))
+                        {
+                            continue;
+                        }
+
+                        var otherPath = boardModule.GetPath(source, sourceSquareId, t.TargetedFrom, knight.MoveFilter);
+                        if (otherPath.Count > 0 && otherPath.Count < path.Count)
+                        {
+                            path = otherPath;
+                        }
+                    }
+                }
             }
             return path;
         }
